Keyboard players can steer with the arrow keys or A/D, but the rest of the HUD still needs the pointer. Firing a full rampage, spending a rampage juice and dismissing a tutorial all have no key. Each of these actions should also be reachable from the keyboard, with keys a designer can rebind in the inspector. Nothing should fire while the game is paused.

Right now the HUD's only keyboard input is in IsLeftDown and IsRightDown, which OR the on-screen flags with the LeftArrow/A and RightArrow/D keys. Everything else is reachable only through button events. RampageBtn_OnClick arms startRampage when the gauge is full. FillRampageClick spends a juice and arms the rampage. EndTutorial closes whichever tutorial panel is open. So someone playing on a keyboard can steer but must reach for the mouse the moment the gauge fills or a tutorial pops up.

I want the keys to behave exactly like the buttons, so I route them into the same handlers instead of duplicating any logic. RampageBtn_OnClick already checks the full gauge and player health. FillRampageClick already checks juices, inRampage and health, and closes the juice tutorial itself. EndTutorial already ignores input until tutorialTime has run out. The keys become three public KeyCode fields, which gives an inspector option without any new code path. The defaults are Space for rampage, J for juice and Return for dismissing. I considered folding the keys into ShouldStartRampage, the way IsLeftDown folds them into steering. That would bypass the full-gauge check in RampageBtn_OnClick and the tutorial-closing branch in MyUpdate that watches startRampage, so I reject it.

The key check belongs at the top of MyUpdate. It goes after the tutorialTime countdown, so a dismiss on the frame the countdown hits zero is accepted. It also goes before gameController.MyUpdate, which matches when UI button events fire relative to Update. As a result, a rampage armed by Space is polled in the same frame a click would be. The whole block is skipped while GameData.IsPaused is true, since the pause menu would otherwise be bypassed. While a tutorial is open, the dismiss key always calls EndTutorial. The rampage key acts only if the open tutorial is rampageTutorial, and the juice key only if it is rampageJuiceTutorial. This mirrors what a tap on those screens can reach. In particular, pressing Space in the rampage tutorial arms startRampage, and the existing else-if later in MyUpdate then closes that tutorial as the button does.

Two examples. First, take rampageValue 100 and rampageLimit 100, not paused and no tutorial. Today pressing Space does nothing. With the change, RampageBtn_OnClick sets startRampage, and ShouldStartRampage returns true once and zeroes rampageValue. With rampageValue 40 and the same limit, Space still does nothing, because RampageBtn_OnClick's check fails. Second, when damageBuildingsTutorial has just opened with tutorialTime at 1, pressing Return is ignored by EndTutorial's guard. Once tutorialTime drops to 0 or below, Return hides all four panels and resumes animations, just like a tap.

A test should cover several cases. Space while paused must not arm the rampage. J with zero juices must not change rampageValue. Return during the first second of a tutorial must leave inTutorial true. Callers keep working unchanged, because no existing method signature or default behaviour changes.

@@ -69,6 +69,12 @@
     public Image leftBtnSprite, rightBtnSprite;
 
     /// <summary>
+    /// Keyboard equivalents of the rampage button, the juice button and a tutorial tap. They are read
+    /// at the top of MyUpdate and go through the same handlers as the on-screen buttons.
+    /// </summary>
+    public KeyCode rampageKey = KeyCode.Space, juiceKey = KeyCode.J, dismissTutorialKey = KeyCode.Return;
+
+    /// <summary>
     /// Shown score, which rolls up toward GameData.score in MyUpdate.
     /// </summary>
     private int displayScore;
@@ -228,6 +234,21 @@
 
             if ( tutorialTime <= 0)
                 tapText.SetActive( true);
+        }
+
+        // Keyboard shortcuts run before gameplay advances, like button events do, and are ignored
+        // while paused. Inside a tutorial only the actions reachable from that screen respond.
+        if (!GameData.IsPaused) {
+            if (inTutorial && Input.GetKeyDown(dismissTutorialKey))
+                EndTutorial();
+
+            if (Input.GetKeyDown(rampageKey)
+                && (!inTutorial || rampageTutorial.gameObject.activeSelf))
+                RampageBtn_OnClick();
+
+            if (Input.GetKeyDown(juiceKey)
+                && (!inTutorial || rampageJuiceTutorial.activeInHierarchy))
+                FillRampageClick();
         }
 
         // Gameplay advances before any GameData read below, so the widgets show this frame's
